Binary replies are recognised behind stray leading bytes, but an error reply is recognised only when "ERR" is the very first thing received. One noise byte in front of it and the reply never counts as complete, so the instrument's error code is lost. Error replies should be recognised behind stray bytes too. Whichever comes first, "ERR" or the marker, should decide the kind of reply. Asking for the response when neither has arrived should fail with an argument exception, never return arbitrary bytes as a record. Clean replies and text replies must give what they give today.

The two binary forms are treated unequally. For a framed reply, both `IsComplete` and `GetResponse` search for the marker with `indexOf`, so bytes in front of it are skipped. For an error reply they ask `startsWith`, which looks only at the first three bytes received. A stray byte on the line is therefore harmless before a record and fatal before an error.

Take 00 45 52 52 2C 33, a zero byte followed by "ERR,3", with the receiver set up as 5, "SRE", 3. Today `startsWith` compares 00 45 52 with "ERR" and says no, the search for "SRE" gives -1, and `IsComplete` returns false. More bytes do not help unless a marker turns up later, and then the error is skipped in favour of that frame. The caller probably ends in a timeout, which hides the one byte that says what went wrong.

There is a second weakness in the same lines. `GetResponse` never checks that the marker was found. With 41 42 00 01 43 and no marker, `start` is -1, the length is read from the third and fourth bytes and comes out as 1, and the method returns the single byte 43 as if it were a record. Other inputs make the list throw, so the outcome depends on what the noise happens to contain. `IsComplete` rightly says false for such data, but a caller that asks anyway gets a plausible lie.

Both problems come from the same decision being written twice, once per method. I could swap `startsWith` for a search in each place, but then the rule about which form comes first would also be duplicated, and the missing check in `GetResponse` would remain. I prefer one private method, `locateReply`, that says where the kept bytes begin and how many they are. `IsComplete` then only compares the count with the end of that range, and `GetResponse` only cuts it out. `startsWith` has no further purpose in this class.

The order rule matters. Searching for "ERR" anywhere and giving it priority would be wrong, because a record may well contain those three letters. So "ERR" counts only when it stands ahead of the marker, or when there is no marker at all. The bytes "SRERR" show the overlap: the marker is at 0 and "ERR" at 2, so this is still a frame whose header has begun. Once the marker is in front, nothing later in the record can turn the reply into an error.

For the noisy error above, the new lines find "ERR" at 1 and no marker, so the range starts at 1 and has length 5. Six bytes are there, 1 + 5 is 6, and the reply is complete; `GetResponse` returns "ERR,3" without the zero byte. With only the first five bytes received it is still incomplete, as it should be. A framed reply such as 00 53 52 45 00 02 41 42 behaves as before: the marker is at 1, the range starts at 6 with length 2, and the result is 41 42 both today and afterwards.

When neither form is recognised, or the header is still short, `locateReply` returns false and leaves `start` at -1. `GetRange` refuses a negative index with an `ArgumentOutOfRangeException`, which is a kind of `ArgumentException`, the same family the list already throws for most unfinished data. That keeps any existing handler working without a new kind of exception. A frame whose header is complete but whose record is short still fails in `GetRange` because the range runs past the end.

The summary comment needs care as well. It speaks of an error reply of four bytes, while the code takes `errorReply.Length + 2`, which is five, and the parts it lists add up to five too. I give that length a name and make the comment agree with it. The text branch stays as it is in both methods: receivers built with "SER\r" or "SER" never reach the shared lookup. The many commands built with 5, "SRE", 3 do, so they all gain the tolerance without any change on their side.

One remaining risk is a frame whose marker is damaged and whose record contains "ERR"; that would now be taken for an error where today it never completes. I accept that, since such a reply is already lost. Tests should pin down a clean error, an error behind one and several stray bytes, the same error one byte short, a record containing "ERR", an error followed by a frame, a frame behind noise, and `GetResponse` throwing on bytes with neither form.

@@ -8,12 +8,15 @@
     /// text replies that end with a terminator (kept whole, terminator included), and framed
     /// binary replies: a header of headerLength bytes that starts with a marker and holds, at
     /// lengthOffset, the two-byte big-endian length of the record that follows (only the record
-    /// is kept). A reply that begins with "ERR" instead of the marker is an error reply of
-    /// four bytes ("ERR", a separator, the error code) and is kept whole.
+    /// is kept). When "ERR" arrives ahead of the marker, the reply is an error reply of
+    /// five bytes ("ERR", a separator, the error code) and is kept whole.
+    /// Stray bytes in front of either kind of binary reply are skipped.
     /// </summary>
     public class ResponseReceiver : IResponseReceiver
     {
         private const string errorReply = "ERR";
+        /// <summary>"ERR", a separator and the error code.</summary>
+        private const int errorReplyLength = 5;
         private readonly string terminator;
         private readonly int headerLength;
         private readonly string marker;
@@ -37,22 +40,21 @@
         {
             if (terminator != null)
                 return indexOf(received, terminator, 0) >= 0;
-            if (startsWith(received, errorReply))
-                return received.Count >= errorReply.Length + 2;
-            int start = indexOf(received, marker, 0);
-            if (start < 0 || received.Count < start + headerLength)
-                return false;
-            return received.Count >= start + headerLength + recordLength(received, start);
+            int start;
+            int length;
+            return locateReply(received, out start, out length)
+                && received.Count >= start + length;
         }
 
         public byte[] GetResponse(List<byte> received)
         {
             if (terminator != null)
                 return received.ToArray();
-            if (startsWith(received, errorReply))
-                return received.GetRange(0, errorReply.Length + 2).ToArray();
-            int start = indexOf(received, marker, 0);
-            return received.GetRange(start + headerLength, recordLength(received, start)).ToArray();
+            int start;
+            int length;
+            // without a recognised reply start is -1, which GetRange refuses
+            locateReply(received, out start, out length);
+            return received.GetRange(start, length).ToArray();
         }
 
         private int recordLength(List<byte> received, int start)
@@ -60,9 +62,29 @@
             return received[start + lengthOffset] * 256 + received[start + lengthOffset + 1];
         }
 
-        private static bool startsWith(List<byte> data, string text)
+        /// <summary>
+        /// Finds the part of a binary reply that is kept: the whole error reply, or the record
+        /// behind the header. Whichever of "ERR" and the marker comes first decides.
+        /// Returns false, with start at -1, as long as neither is there or the header is
+        /// incomplete. The part itself may still be incomplete when true is returned.
+        /// </summary>
+        private bool locateReply(List<byte> received, out int start, out int length)
         {
-            return data.Count >= text.Length && indexOf(data.GetRange(0, text.Length), text, 0) == 0;
+            start = -1;
+            length = 0;
+            int errorStart = indexOf(received, errorReply, 0);
+            int markerStart = indexOf(received, marker, 0);
+            if (errorStart >= 0 && (markerStart < 0 || errorStart <= markerStart))
+            {
+                start = errorStart;
+                length = errorReplyLength;
+                return true;
+            }
+            if (markerStart < 0 || received.Count < markerStart + headerLength)
+                return false;
+            start = markerStart + headerLength;
+            length = recordLength(received, markerStart);
+            return true;
         }
 
         private static int indexOf(List<byte> data, string text, int from)
